The Tarif adapter declares the same ten parameters twice, once for Ps_AddTarif and once for Ps_ModifTarif. The two lists must match in name, type, size and source column, and nothing holds them together. A change to one column, such as the Commentaire length or the type used for Prix, has to be made in both places. If one is missed, saving a new price row and saving an edited one quietly send different values. I want a single definition of the columns the two procedures share. What is sent to the database must not change.

Today InitTarif builds the insert command and the update command with two blocks of ten Parameters.Add calls each. Both run @IdClient, @IdArticle, @IdTVA, @IdElementFac, @IdTypePrix, @IdCompteComptable and @IdCompteAnalytique as Int of size 4, then @Prix as Money of size 8, @Remise as Decimal of size 8 and @Commentaire as VarChar of size 255. Each parameter is bound to the DataRow column of the same name. Only the command they are added to differs. The comment about Prix and Remise sits only in the insert block, which already shows how the two copies have started to read differently.

The weakness is that the lists must stay identical and only the programmer keeps them that way. On a save, Update sends each Added row to Ps_AddTarif and each Modified row to Ps_ModifTarif. Suppose one list widens Commentaire or changes the Remise type and the other does not. Then an edited price is truncated or converted differently from a new one, and nothing in the code points at the mismatch.

I plan to add a private method that takes a SqlCommand and adds the ten shared parameters to it, in the present order with the present types, sizes and source columns. InitTarif then calls it once for DtATarif.InsertCommand and once for DtATarif.UpdateCommand. The Prix and Remise comment moves into that method, next to the lines it describes.

The obvious shortcut is to build one list and hand the same SqlParameter objects to both commands, but that does not work. A SqlParameter can belong to only one SqlParameterCollection, and Update writes row values into the parameter objects of whichever command it is running. The helper therefore has to create fresh parameters on each call, and calling it twice does exactly that. Cloning the insert parameters into the update command would also work, but it keeps the insert block as the one place the columns are spelled out and adds a copy loop. It reads worse than a method that names the columns once.

The delete command stays as it is. Ps_SuppTarif takes only @IdClient and @IdArticle. Sending it the full set of ten would make the procedure call fail with too many arguments. The pair it uses is a separate, smaller key, not another copy of the shared list. The select command also keeps its own two unbound parameters, because GetTarif sets them by hand.

I am also not folding the Stock adapter into the same helper. Its insert and update lists differ in their first parameter, @IdSociete against @IdStock. Its column set is unrelated to the Tarif columns, so a shared method would need branching. That is worth doing only as its own step.

Nothing a caller sees changes. The new method is private and named after Tarif, so it should not clash with members in the other parts of the partial class, though that is worth a quick check. Here is one example. Take a row added to DsGlobal's Tarif table with IdClient 7, IdArticle 3, Prix 12.50, Remise 0 and Commentaire "promo". MAJTarif() sends it to Ps_AddTarif with ten parameters, @Prix as money 12.50 and @Commentaire as varchar(255) "promo", both before and after. Now say the row is loaded by GetTarif(7) and its Prix is changed to 14. Ps_ModifTarif receives the same ten parameter names with the same types, and @Prix is 14. The only difference is that the ten definitions now come from one place. Parameters are matched by name for stored procedures, and the order is kept anyway.

As for tests, the existing round trips of MAJTarif and GetTarif(7) should pass without change. One test should insert a Tarif row and save it with MAJTarif. It should then reload with GetTarif, modify Prix, Remise and a Commentaire close to 255 characters, and save again. The reloaded values must match what was written, which shows that the insert and update paths carry the same columns. The case where MAJTarif() is expected to return false must keep failing in the same way.

@@ -770,18 +770,7 @@
 			DtATarif.InsertCommand.CommandType				= CommandType.StoredProcedure;
 			DtATarif.InsertCommand.CommandText				= "Ps_AddTarif";
 
-			DtATarif.InsertCommand.Parameters.Add("@IdClient",					SqlDbType.Int,	4,	"IdClient"				);
-			DtATarif.InsertCommand.Parameters.Add("@IdArticle",					SqlDbType.Int,	4,	"IdArticle"				);
-			DtATarif.InsertCommand.Parameters.Add("@IdTVA",						SqlDbType.Int,	4,	"IdTVA"					);
-			DtATarif.InsertCommand.Parameters.Add("@IdElementFac",				SqlDbType.Int,	4,	"IdElementFac"			);
-			DtATarif.InsertCommand.Parameters.Add("@IdTypePrix",				SqlDbType.Int,	4,	"IdTypePrix"			);
-			DtATarif.InsertCommand.Parameters.Add("@IdCompteComptable",			SqlDbType.Int,	4,	"IdCompteComptable"		);
-			DtATarif.InsertCommand.Parameters.Add("@IdCompteAnalytique",		SqlDbType.Int,	4,	"IdCompteAnalytique"	);
-			// Prix is sent as money and Remise as decimal, each read from the column of the same
-			// name.
-			DtATarif.InsertCommand.Parameters.Add("@Prix",						SqlDbType.Money,8,	"Prix"					);
-			DtATarif.InsertCommand.Parameters.Add("@Remise",					SqlDbType.Decimal,8,"Remise"				);
-			DtATarif.InsertCommand.Parameters.Add("@Commentaire",				SqlDbType.VarChar,255,"Commentaire"			);
+			AjouteParamsTarif(DtATarif.InsertCommand);
 
 			DtATarif.UpdateCommand							= new SqlCommand();
 
@@ -789,16 +778,7 @@
 			DtATarif.UpdateCommand.CommandType				= CommandType.StoredProcedure;
 			DtATarif.UpdateCommand.CommandText				= "Ps_ModifTarif";
 
-			DtATarif.UpdateCommand.Parameters.Add("@IdClient",					SqlDbType.Int,	4,	"IdClient"			);
-			DtATarif.UpdateCommand.Parameters.Add("@IdArticle",					SqlDbType.Int,	4,	"IdArticle"			);
-			DtATarif.UpdateCommand.Parameters.Add("@IdTVA",						SqlDbType.Int,	4,	"IdTVA"				);
-			DtATarif.UpdateCommand.Parameters.Add("@IdElementFac",				SqlDbType.Int,	4,	"IdElementFac"		);
-			DtATarif.UpdateCommand.Parameters.Add("@IdTypePrix",				SqlDbType.Int,	4,	"IdTypePrix"		);
-			DtATarif.UpdateCommand.Parameters.Add("@IdCompteComptable",			SqlDbType.Int,	4,	"IdCompteComptable"	);
-			DtATarif.UpdateCommand.Parameters.Add("@IdCompteAnalytique",		SqlDbType.Int,	4,	"IdCompteAnalytique"	);
-			DtATarif.UpdateCommand.Parameters.Add("@Prix",						SqlDbType.Money,8,	"Prix"				);
-			DtATarif.UpdateCommand.Parameters.Add("@Remise",					SqlDbType.Decimal,8,"Remise"			);
-			DtATarif.UpdateCommand.Parameters.Add("@Commentaire",				SqlDbType.VarChar,255,"Commentaire"			);
+			AjouteParamsTarif(DtATarif.UpdateCommand);
 
 			DtATarif.DeleteCommand							= new SqlCommand();
 
@@ -809,6 +789,28 @@
 			DtATarif.DeleteCommand.Parameters.Add("@IdClient",			SqlDbType.Int,	4	,"IdClient"		);
 			DtATarif.DeleteCommand.Parameters.Add("@IdArticle",			SqlDbType.Int,	4	,"IdArticle"	);
 
+		}
+
+
+		/// <summary>
+		/// Adds to a Tarif insert or update command the parameters that Ps_AddTarif and
+		/// Ps_ModifTarif both take. Fresh parameter objects are created on each call, since a
+		/// parameter can belong to only one command.
+		/// </summary>
+		private void AjouteParamsTarif(SqlCommand Cmd)
+		{
+			Cmd.Parameters.Add("@IdClient",					SqlDbType.Int,	4,	"IdClient"				);
+			Cmd.Parameters.Add("@IdArticle",				SqlDbType.Int,	4,	"IdArticle"				);
+			Cmd.Parameters.Add("@IdTVA",					SqlDbType.Int,	4,	"IdTVA"					);
+			Cmd.Parameters.Add("@IdElementFac",				SqlDbType.Int,	4,	"IdElementFac"			);
+			Cmd.Parameters.Add("@IdTypePrix",				SqlDbType.Int,	4,	"IdTypePrix"			);
+			Cmd.Parameters.Add("@IdCompteComptable",		SqlDbType.Int,	4,	"IdCompteComptable"		);
+			Cmd.Parameters.Add("@IdCompteAnalytique",		SqlDbType.Int,	4,	"IdCompteAnalytique"	);
+			// Prix is sent as money and Remise as decimal, each read from the column of the same
+			// name.
+			Cmd.Parameters.Add("@Prix",						SqlDbType.Money,8,	"Prix"					);
+			Cmd.Parameters.Add("@Remise",					SqlDbType.Decimal,8,"Remise"				);
+			Cmd.Parameters.Add("@Commentaire",				SqlDbType.VarChar,255,"Commentaire"			);
 		}
 
 
